A control model built with one of its collections left out, passed as null, hands that null straight back from the matching property. Null is not a valid F# list, so the first consumer that loops over the alarms or asks whether the interlocks are empty fails with a NullReferenceException, far from where the model was built. A left-out section should read as an empty list, for all ten collections. Lists that are supplied must come back unchanged, and the two strings and the optional coordination defaults must behave as they do today. The comments should describe the new behaviour.

The constructor copies every collection argument directly into its property. That is right for a real F# list, including an empty one, but it also lets null through. The comment above the constructor admits as much: null strings or lists are kept as passed in. For the strings that is tolerable, because null is an ordinary value for a string. For the lists it is a defect, because F# represents a list with no items by a proper object, and its own list functions and pattern matches take that object for granted.

The effect is a model that constructs without complaint and then breaks on reading. Take a model built with one controller and null for alarms. Today Controllers holds the one item and Alarms is null, so Alarms.IsEmpty, Alarms.Length or a foreach over Alarms all throw a NullReferenceException. The exception surfaces in whatever code happens to read that section first, and nothing in it points back to the construction that left the section out. With the change, the same arguments give an Alarms whose IsEmpty is true and whose Length is 0, and a loop over it simply does nothing.

The cause sits in the ten list assignments, so that is where I want to mend it. Each one goes through a small private generic helper that returns the list it receives, or FSharpList<T>.Empty when it receives null. A helper lets the compiler infer the element type from the argument. Writing the fallback out in each assignment would mean naming ten element types a second time, with ten chances to get the rule slightly different in one place.

I considered throwing an ArgumentNullException instead. That would report the problem earlier, but it would turn a construction that succeeds today into a failure, even where the section left out is never read. A model with no alarms or no debounce filters is also a perfectly sensible model, since empty lists are already accepted for any of the collections. Reading a missing section as an empty one fits that meaning. Doing the replacement in the getters would work too, but it would repeat the decision on every read and cost the class its plain get-only properties.

CoordinationDefaults has to stay out of this, although it can be null as well. It is an FSharpOption, and None for that type is represented as null at run time, so null there is a legitimate value that means the defaults are absent. The comment on the property already tells callers to check for None before they read Value. Replacing null with some settings object would invent defaults that nobody supplied. SchemaVersion and ModelId are left alone for a similar reason: there is no neutral version or identifier to put in their place.

For a caller that passes real lists, nothing moves. The helper hands back the same reference, so a list of three sequence steps comes out as the same object in the same order, and an explicitly empty list stays empty. The one visible difference is for code that tests a collection property against null to detect a missing section: that test is now never true. Such code probably wants to treat missing and empty alike anyway, but it is worth checking for before release.

Two comments become false and need to follow. The header says the constructor stores each argument as given, and the constructor summary says null lists are kept. Both should say that a null list becomes an empty one, and the summary should also spell out why the strings and the coordination defaults are treated differently, so that nobody later extends the rule to them by analogy.

A test should build a model with null for all ten collections and assert that each property is non-null and empty, since a single assignment that bypasses the helper would otherwise go unnoticed. A second should pass non-empty lists and assert that each property returns the same reference, which also catches a supplied list being replaced. A third should pass null for the strings and the coordination defaults and pin that they still come back as null.

@@ -2,8 +2,9 @@
  * Holds one control model as a single object: a schema version string, a model identifier, F#
  * lists of controllers, networks, I/O channel bindings, sequence steps, interlocks, alarms,
  * debounce filters, signal entries, source map entries and scan group assignments, plus optional
- * coordination defaults. The constructor stores each argument as given, and every property is
- * get-only. Warning 1591, which flags missing XML documentation, is turned off for the file.
+ * coordination defaults. The constructor stores the strings and the coordination defaults as
+ * given and replaces a null list with an empty one, and every property is get-only. Warning
+ * 1591, which flags missing XML documentation, is turned off for the file.
  */
 #pragma warning disable 1591
 
@@ -17,8 +18,11 @@
     public sealed class ControlModelIr
     {
         /// <summary>
-        /// No argument is checked, so null strings or lists are kept as passed in. Empty F# lists
-        /// are accepted for any of the collections.
+        /// A collection passed as null is a section the model leaves out, and it is stored as the
+        /// empty F# list, because null is not a valid F# list and fails as soon as it is read.
+        /// Lists that are passed in, empty or not, are kept as they are. The strings are not
+        /// checked, so null strings are kept, and null coordination defaults stay null, which is
+        /// how None is represented.
         /// </summary>
         public ControlModelIr(
             string schemaVersion,
@@ -37,16 +41,16 @@
         {
             SchemaVersion = schemaVersion;
             ModelId = modelId;
-            Controllers = controllers;
-            Networks = networks;
-            Bindings = bindings;
-            Sequence = sequence;
-            Interlocks = interlocks;
-            Alarms = alarms;
-            DebounceFilters = debounceFilters;
-            SignalTable = signalTable;
-            SourceMap = sourceMap;
-            ScanGroups = scanGroups;
+            Controllers = SectionOrEmpty(controllers);
+            Networks = SectionOrEmpty(networks);
+            Bindings = SectionOrEmpty(bindings);
+            Sequence = SectionOrEmpty(sequence);
+            Interlocks = SectionOrEmpty(interlocks);
+            Alarms = SectionOrEmpty(alarms);
+            DebounceFilters = SectionOrEmpty(debounceFilters);
+            SignalTable = SectionOrEmpty(signalTable);
+            SourceMap = SectionOrEmpty(sourceMap);
+            ScanGroups = SectionOrEmpty(scanGroups);
             CoordinationDefaults = coordinationDefaults;
         }
 
@@ -67,6 +71,15 @@
         /// for that before reading Value.
         /// </summary>
         public FSharpOption<CoordinationSettingsV2> CoordinationDefaults { get; }
+
+        /// <summary>
+        /// Returns the given list itself, or the empty F# list when the section was left out.
+        /// Not meant for FSharpOption values, where null is the valid representation of None.
+        /// </summary>
+        private static FSharpList<T> SectionOrEmpty<T>(FSharpList<T> section)
+        {
+            return section ?? FSharpList<T>.Empty;
+        }
     }
 }
 
